CheckVariableInitialization raises VariableNeedInitializationEvent for every null value, even when the call comes from a handler that is still initializing that same variable. If computing the initial value leads back to a check of the variable while it is still null, the component and the handler call each other until the stack overflows, and the game goes down. While a name is being reported, a nested check of that name on the same component should raise nothing. Nested checks of other names must still be reported, and later checks of the same name must be reported again, even after a handler has thrown.

CheckVariableInitialization makes two tests before it raises the event: the value passed in must be null, and at least one handler must be subscribed. When both hold, it fills a VariableNeedInitializationEventArgs with the name and invokes OnVariableNeedInitializationEvent synchronously. Nothing records that a report for that name is already in progress, so a call from inside a handler is treated exactly like a fresh call from a sequence.

That matters because the purpose of the event is to let someone supply a value, and supplying a value can mean running more sequence logic. The variable stays null until the handler has finished its work, so any check of it during that work passes both tests again. The same handler then starts again from the beginning with the same name and reaches the same check. No state has changed between the two levels, so nothing ends the recursion unless the handler keeps its own guard.

Take a handler that computes "Health" through a sequence which itself checks "Health". With the present lines, CheckVariableInitialization("Health", null) invokes the handler, the handler calls CheckVariableInitialization("Health", null), and this repeats until the stack overflows. A .NET program normally cannot catch that, so the process ends. With the new lines, the outer call puts "Health" into _namesBeingReported and invokes the handler. The nested call finds the name there and returns, the handler carries on to assign its value, and the outer call then takes the name out again.

I track names instead of using a single "currently raising" flag, because dependencies between variables are legitimate. If the handler for "Health" checks "MaxHealth" and that is null too, "MaxHealth" has to be reported, or it would silently stay without a value. A flag would swallow that report. With a list of names, "MaxHealth" is not found, so it is raised in the normal way while both names are in progress. If its handler then checks "Health" again, that call is silent, so a cycle through two variables ends as well.

Leaving the guard to each subscriber is the other option, but every handler would then need the same bookkeeping, and two handlers on one component could still re-enter each other. The component is the one place that every report passes through. The list is an instance field, because the event belongs to the instance: a "Health" check on another component has its own subscribers and should not be silenced by this one. A List<string> is enough, since it only holds the names of the nested reports currently on the stack, and System.Collections.Generic is already imported.

The name has to leave the list however the invocation ends. If a handler throws and "Health" stays behind, every later check of "Health" on this component is silent for good, which is harder to diagnose than the overflow. I therefore put the invocation in a try block and remove the name in finally, without catching anything, so the exception reaches the caller as it does today. The removal uses the variableName parameter and not ea.VariableName, because a handler can write to that property and the wrong name would then be removed.

A null variableName needs no special treatment, because List<string> accepts null in Contains, Add and Remove, so null simply counts as one more name. Names are compared exactly, including case. The list is not synchronized. I assume that sequences and their handlers run on one game thread, which is probable but still has to be checked. If checks did arrive from two threads, a name in progress on one thread would also silence the other.

One difference is visible to subscribers. A handler that checks its own variable again and stops the recursion by itself receives nested events today, and it will no longer get them. I accept that, because the nested event only repeats a name that is already being handled, and the nested call then behaves as it does when nobody is subscribed. With several handlers there is also a gain: if the first one re-enters without a guard of its own, the second is never reached today, whereas now it runs once the first returns. The comments on the method and on the event should state this rule, since whoever writes a handler depends on it.

A test should subscribe a counting handler that checks "Health" with null again, and expect exactly one event. A second test should have the "Health" handler check "MaxHealth" and expect one event for each name. A third should let a handler throw, confirm that the exception reaches the caller, and confirm that the next check of "Health" raises the event again. Two consecutive checks of "Health" that are not nested should still give two events.

@@ -1,6 +1,8 @@
 /*
  * Lets a sequence report a variable that has no value yet. CheckVariableInitialization raises
- * VariableNeedInitializationEvent with the variable's name whenever the value passed in is null.
+ * VariableNeedInitializationEvent with the variable's name when the value passed in is null, unless
+ * this component is still reporting the same name, that is, when a handler checks the variable it
+ * is about to initialize.
  * Subscribers are kept in a private delegate field that the event's explicit add and remove
  * accessors build with Delegate.Combine and Delegate.Remove.
  */
@@ -18,6 +20,9 @@
     {
         /// <summary>
         /// The CheckVariableInitialization method can not be called by sequences using %, as % are replaced with "_R_"
+        /// A handler may lead back to this method. A nested check of a name that is still being
+        /// reported by this component raises nothing, a nested check of any other name is
+        /// reported as usual.
         /// </summary>
         /// <param name="variableName">The name of a variable</param>
         /// <param name="variable">The actual variable</param>
@@ -28,11 +33,27 @@
             if (variable == null)
                 if (OnVariableNeedInitializationEvent != null)
                 {
+                    // The variable stays null until its handler is done, so reporting it again
+                    // from inside that handler would recurse without end.
+                    if (_namesBeingReported.Contains(variableName))
+                        return;
+
                     VariableNeedInitializationEventArgs ea = new VariableNeedInitializationEventArgs();
                     ea.VariableName = variableName;
-                    // All subscribed handlers run synchronously, in subscription order, with this
-                    // component as sender.
-                    OnVariableNeedInitializationEvent(this, ea);
+                    _namesBeingReported.Add(variableName);
+                    try
+                    {
+                        // All subscribed handlers run synchronously, in subscription order, with
+                        // this component as sender.
+                        OnVariableNeedInitializationEvent(this, ea);
+                    }
+                    finally
+                    {
+                        // Also reached when a handler throws, so that the next check of this name
+                        // is reported again. A handler can change ea.VariableName, therefore the
+                        // parameter is used here.
+                        _namesBeingReported.Remove(variableName);
+                    }
                 }
         }
 
@@ -47,7 +68,19 @@
 
         private EventHandler<VariableNeedInitializationEventArgs> OnVariableNeedInitializationEvent;
 
+        /// <summary>
+        /// The names whose handlers are running right now, outermost first. Holds more than one
+        /// name only while a handler checks further variables.
+        /// </summary>
+        private readonly List<string> _namesBeingReported = new List<string>();
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
+
+        /// <summary>
+        /// Raised when a checked variable has no value yet. A handler may check other variables
+        /// while it runs, and those are reported too. It is not raised again for the same name
+        /// until all handlers have returned or one of them has thrown.
+        /// </summary>
 
         [ScriptableAttribute]
         public event EventHandler<VariableNeedInitializationEventArgs> VariableNeedInitializationEvent
